When a relayed KNX connection stalls, its state does not tell us whether anything ever went back to the local client. The only sign of activity is the last-use time, which sending to the client does not touch. Each connection should keep its own figures for the client direction: how many telegrams and bytes were sent, how many attempts failed with an exception, and when the last one succeeded. They should be readable from code and appear at the end of the connection's text form. Sending, exceptions reaching the caller and the last-use time must stay as they are.

SendToLocalClient is the one method on this class that does work, and it leaves no trace. It checks IsTcp, hands the telegram to SendTcp or SendUdp on the socket it was given, and returns. Nothing on the connection changes. If the client says it receives nothing, the object that describes the relay cannot tell whether we never tried, tried and failed, or sent a thousand telegrams.

The nearest thing today is LastUse. It starts at DateTime.UtcNow when the object is created and is a public field, so other code probably refreshes it. SendToLocalClient does not write to it, so it says nothing about the direction towards the client. ToString prints it together with the endpoints, channel, NAT flag and protocol, which is all configuration and no traffic.

The tempting shortcut is to set LastUse in the send method. I decide against it. A field with that name is probably what decides when an idle connection gets dropped, and refreshing it on every outgoing telegram could keep a connection alive whose client has long gone. That would change behaviour under the cover of a diagnostic feature. So the send time gets its own value, and a short comment on LastUse says that sending leaves it alone and where the send time is found.

I want four figures: telegrams sent, bytes sent, failed sends and the time of the last successful send. I consider splitting the first two by control and data endpoint, since the method receives useControlEndpoint. But the flag only matters over UDP; the TCP send takes no endpoint, and callers on that path may pass whatever they like. A split would look precise for TCP connections without being so. Totals are honest for both transports.

A telegram counts as sent when the socket call returns without an exception, and as failed when an exception leaves the call. That is the only signal this method has. Whether SendTcp or SendUdp swallow some socket errors themselves still has to be checked; if they do, those attempts are counted as sent, and the comment on the properties therefore states the rule in terms of exceptions. For UDP, a returned call never proves delivery anyway.

Failures must reach the caller exactly as now. I wrap the existing branch in a try, count in the catch and rethrow with a bare throw, so the same exception object goes on with its stack trace. Arguments that blow up while the call is being prepared, such as a null telegram whose Length is read, fall into the same catch: the caller still gets the NullReferenceException, and the attempt counts as failed. The success figures are updated after the try, so a failed attempt can never raise them.

Telegrams for one connection can probably be sent from more than one thread, and a status reader may look in at any moment. Interlocked on each long would keep each number right, but the telegram count and byte count could then be read from different moments, and a nullable DateTime has no interlocked form. A small private lock object covers all four. The lock is taken only around the bookkeeping and not while the socket call runs, so a slow TCP write does not block another sender or somebody who is printing the connection. Each getter takes the lock briefly as well, and ToString holds it while formatting so the four printed figures belong together. Two separate property reads can still straddle a send, which is fine for diagnostics.

Take a UDP connection on which a 14-byte telegram goes to the control endpoint, a 21-byte one to the data endpoint, and a third attempt throws in the socket. Under the present lines the object looks the same afterwards as before, and its text still ends with the LastUse value. Under the new lines TelegramsToClient is 2, BytesToClient is 35, FailedSendsToClient is 1, LastSendToClient is the time of the second send, and the text ends with "ToClient 2 telegrams / 35 bytes, failed 1, last sent" followed by that time. The third caller still sees its exception.

A connection that has just been created shows the other end of the range. All three counters are 0 and LastSendToClient is null. string.Format would print a null as an empty string, which reads like a broken line, so the text says "last sent never" instead. The new part is appended after LastUse, so everything up to there keeps its wording and order. Anything that compares the whole string would notice the longer text; that is the requested difference.

The rest of the surface stays put. ActiveKnxConnections takes these objects in Add and hands them back from MustFind through a predicate, and neither is affected by extra read-only properties. SendToLocalClient keeps its signature, and the choice between TCP and UDP and between the two client endpoints is the same expression as before. The file's header comment describes that method, so it gains a few words about the figures.

Tests should pin down the accounting rule rather than the plumbing: a fresh connection reports zeros and no send time; two successful sends add up telegrams and bytes; a send that throws raises only the failure count, leaves the last send time alone and lets the same exception through. One more check is worth having, that LastUse is identical before and after a send, because that is the behaviour somebody might later "fix" by accident. A run over TCP with the flag both ways should give the same totals.

@@ -3,7 +3,8 @@
  * remote device and connector endpoints, the channel, NAT use, transport protocol and last-use
  * time. Channel starts at InitPhase, and the other negative constants mark channelless UDP or TCP
  * use. SendToLocalClient returns a telegram to the local client over the transport that Protocol
- * selects.
+ * selects, and keeps figures on what was sent back: telegrams, bytes, failures and the time of the
+ * last successful send.
  */
 using System;
 using System.Net;
@@ -21,6 +22,13 @@
         /// </summary>
         private static uint _idCounter;
         private readonly uint _id;
+        // Guards the four fields below, so that figures printed together belong together. Not held
+        // while a send is running.
+        private readonly object _trafficLock = new object();
+        private long _telegramsToClient;
+        private long _bytesToClient;
+        private long _failedSendsToClient;
+        private DateTime? _lastSendToClient;
 
         #endregion vars
 
@@ -32,6 +40,9 @@
         public IPEndPoint ClientControlEndPoint;
         public IPEndPoint ClientDataEndPoint;
         public int Channel = InitPhase;
+        /// <summary>
+        /// SendToLocalClient leaves this alone; the time of the last send is LastSendToClient.
+        /// </summary>
         public DateTime LastUse = DateTime.UtcNow;
         public IPEndPoint RemoteDeviceEndPoint;
         public IPEndPoint RemoteConnectorEndPoint;
@@ -56,10 +67,15 @@
 
         public override string ToString()
         {
-            return string.Format(
-                "ActiveCon {0}, {6}, DataEP {4}, ConnectorEP {7}, RemoteEP {1}, Ch# {2}, Nat {5}, LastUse {3}",
-                Id, RemoteDeviceEndPoint, Channel, LastUse, ClientDataEndPoint, UseNat, Protocol,
-                RemoteConnectorEndPoint);
+            lock (_trafficLock)
+            {
+                return string.Format(
+                    "ActiveCon {0}, {6}, DataEP {4}, ConnectorEP {7}, RemoteEP {1}, Ch# {2}, Nat {5}, LastUse {3}, " +
+                    "ToClient {8} telegrams / {9} bytes, failed {10}, last sent {11}",
+                    Id, RemoteDeviceEndPoint, Channel, LastUse, ClientDataEndPoint, UseNat, Protocol,
+                    RemoteConnectorEndPoint, _telegramsToClient, _bytesToClient, _failedSendsToClient,
+                    _lastSendToClient.HasValue ? (object)_lastSendToClient.Value : "never");
+            }
         }
 
         #endregion on
@@ -74,6 +90,14 @@
         public bool IsUdp => Protocol == Protocol.Udp;
         public bool IsTcp => Protocol == Protocol.Tcp;
 
+        // Figures of SendToLocalClient. A telegram counts as sent when the socket call returns, and
+        // as failed when an exception leaves it. LastSendToClient is UTC, and null until the first
+        // successful send.
+        public long TelegramsToClient { get { lock (_trafficLock) { return _telegramsToClient; } } }
+        public long BytesToClient { get { lock (_trafficLock) { return _bytesToClient; } } }
+        public long FailedSendsToClient { get { lock (_trafficLock) { return _failedSendsToClient; } } }
+        public DateTime? LastSendToClient { get { lock (_trafficLock) { return _lastSendToClient; } } }
+
         public IPEndPoint LocalEndPoint
         {
             get => _localEndPoint;
@@ -84,15 +108,33 @@
         
         public void SendToLocalClient(byte[] telegram, UdpTcpServer localSocket, bool useControlEndpoint)
         {
-            if (IsTcp)
+            try
             {
-                localSocket.SendTcp(telegram, telegram.Length);
+                if (IsTcp)
+                {
+                    localSocket.SendTcp(telegram, telegram.Length);
+                }
+                else
+                {
+                    // Over UDP the flag picks ClientControlEndPoint or ClientDataEndPoint; the TCP
+                    // send takes no endpoint, so the flag has no effect there.
+                    localSocket.SendUdp(telegram, telegram.Length, (useControlEndpoint) ? ClientControlEndPoint : ClientDataEndPoint);
+                }
             }
-            else
+            catch
             {
-                // Over UDP the flag picks ClientControlEndPoint or ClientDataEndPoint; the TCP
-                // send takes no endpoint, so the flag has no effect there.
-                localSocket.SendUdp(telegram, telegram.Length, (useControlEndpoint) ? ClientControlEndPoint : ClientDataEndPoint);
+                lock (_trafficLock)
+                {
+                    _failedSendsToClient++;
+                }
+                throw;
+            }
+
+            lock (_trafficLock)
+            {
+                _telegramsToClient++;
+                _bytesToClient += telegram.Length;
+                _lastSendToClient = DateTime.UtcNow;
             }
         }
     }
